The popup promises that each Twitter reward is paid once, but that only holds when every callback arrives once. Nothing stops a quick double tap on the share, follow or video buttons. Two overlapping share dialogs that both report success each add 15000 coins, and if the follow is already done each one also runs the unlock again. A follow credited when the flag is already stored is paid again too. Each Twitter reward and the unlock it triggers should happen at most once, and repeated taps inside the touch delay should be ignored, as they are on the other buttons.

The Twitter rewards have two entry points. OnTWShare_click opens a post dialog, and its callback runs when the dialog reports. On `isShare`, that callback sets `isTwitterPost` to 1, adds 15000 to `GameController.Coins` and refreshes the currency display. If `isTwitterFollowUs` is already 1, it sets `isTwitter` and calls HandleOnFBLoginResponse. The follow path is split in two. OnFollowOnTwitterPressed sets `isTwFollowus` and opens the profile page. OnApplicationPause, on resume, clears `isTwFollowus`, sets `isTwitterFollowUs`, adds 10000 coins and, if the post is already stored, triggers the unlock.

Neither callback checks whether its PlayerPrefs flag was already 1 before paying. The "paid once" promise therefore rests entirely on the button being disabled after the first success. That does not cover the gap between the tap and the dialog's answer. OnShareOnTwitterPressed starts a login or a post dialog straight after logging its print line. Nothing before that checks `GameController.instance.isTouchAvailable`, so the touch delay the handler sets afterwards does not protect it. A second tap can start a second dialog before the first has answered. If both report success, the coins are added twice. If the follow was done earlier, `isTwitter` is set twice and HandleOnFBLoginResponse runs twice. That method probably pops and destroys windows each time, so the second run would close windows that have nothing to do with this popup.

Take a concrete case: the follow is already stored and the user taps share twice. Each dialog reports `isShare` true. Today the first callback sets the flag, adds 15000 and unlocks. The second adds another 15000, bringing the total to 30000, and unlocks again. After the change, the second callback finds `isTwitterPost` already 1 and returns before touching coins or unlocking. The total is 15000 and there is a single unlock. For a single share with the follow not yet done, nothing changes: the flag is 0, so the callback stores it, pays 15000 and leaves the unlock to the follow.

The check belongs at the point of payment, not only at the button. One tempting alternative is an in-memory "dialog in progress" flag set before PostDialog and cleared in its callback. But a cancelled or abandoned dialog may never call back on some platforms. The flag would then stay set, and the user could never share again from this popup. Checking the stored flag inside the callback is self-healing. The first success wins, later ones are ignored, and failures still change nothing because the `isShare` branch is not entered. Inside the lambda, returning early is enough. It skips the coins, the unlock and the OnGetMoreSuccess call, and OnGetMoreSuccess is not needed then, because the first success already ran it.

The resume side gets the same treatment. OnApplicationPause already clears `isTwFollowus` before paying, so repeated resumes after one follow do not pay twice. It still pays blindly if `isTwitterFollowUs` is already stored, for example when the follow was credited earlier and the flag was set again by some other route. After `isTwFollowus` is cleared, the handler now returns if the stored follow flag is already 1. Clearing first still matters: a later resume must not retry. The existing ordering stays, and the new check sits between clearing the in-memory flag and writing the stored one.

The buttons themselves get the gate as well. OnWatchVideoPressed, OnFollowOnTwitterPressed and OnShareOnTwitterPressed each set the half-second touch delay at the end, but none of them reads `isTouchAvailable` first. The other buttons of this popup probably check it before doing anything. Each of the three handlers now returns right after its print line when touch is unavailable. That keeps a double tap from opening two dialogs, two profile pages or two video ads in the first place. Returning early also skips DisableTouchForDelay for the ignored tap. That matches the pattern where only an accepted press resets the delay, so a burst of taps does not keep extending the lock.

For follow and share, the same early return also fires when the matching stored flag is already 1. That state normally cannot be reached by a press, because OnGetMoreSuccess disables the Button component once the flag is set. The early return makes the handler safe even if the button is invoked some other way. Those two pressed handlers have no other effect worth keeping in that state. Follow would only reopen the profile page and arm a payment that the resume handler would now refuse anyway. Share would open a dialog whose success is ignored.

The watch-video handler only gets the touch gate, not a stored-flag check. Its reward arrives through onAdViewedEvent, which requires a full view and then clears `isWatchVideo` via HandleOnFBLoginResponse. A second ad started by a double tap is the thing to prevent, and the touch gate does that.

The documentation needs one correction. The summary on OnTWShare_click says a successful post stores the flag and adds 15000 coins. That becomes false for a post whose flag was already stored, so the summary now states that such a success changes nothing. The summary on OnApplicationPause, about the flag being cleared before paying, remains accurate. The summary on OnFollowOnTwitterPressed, that the follow itself is not verified, also remains accurate, so both stay as they are.

The Facebook path and the HandleOnFBLoginResponse conditions are left alone. They already tie the login to `isLoginCalled`, and the double-unlock risk here comes only from the Twitter callbacks reaching that method twice. The order in which share and follow complete still does not matter. Whichever finishes second sees the other flag and unlocks, and with the new checks it can only finish once.

A test should pin down several things. Two successful share callbacks with the follow stored should add 15000 coins, not 30000, and invoke the unlock once. A resume with `isTwFollowus` set while `isTwitterFollowUs` is already 1 should leave the coins unchanged and not unlock. Pressing share, follow or video while `isTouchAvailable` is false should do nothing and should not call DisableTouchForDelay. A single share followed by a single follow should still pay 15000 and then 10000 and unlock exactly once, on the follow's resume.

@@ -389,6 +389,9 @@
 	public void OnWatchVideoPressed ()
 	{	
 		print ("OnWatchVideoPressed.....");
+		if (!GameController.instance.isTouchAvailable) {
+			return;
+		}
 		if (GameController.instance.isInternetAvailable ()) {
 			FrequencyManager.instance.ShowVideoAd ();
 		} else {
@@ -408,6 +411,9 @@
 	{	
 
 		print ("OnFollowOnTwitterPressed.....");
+		if (!GameController.instance.isTouchAvailable || PlayerPrefs.GetInt ("isTwitterFollowUs", 0) == 1) {
+			return;
+		}
 		if (GameController.instance.isInternetAvailable ()) {
 			isTwFollowus = true;
 			Application.OpenURL ("https://mobile.twitter.com/LannoLin");
@@ -426,6 +432,9 @@
 	{	
 
 		print ("OnShareOnTwitterPressed.....");
+		if (!GameController.instance.isTouchAvailable || PlayerPrefs.GetInt ("isTwitterPost", 0) == 1) {
+			return;
+		}
 		if (GameController.instance.isInternetAvailable ()) {
 			if (!FacebookHelper.instance.twitterInstance.isUserLoggin ()) {
 				FacebookHelper.instance.twitterInstance.Login ((bool isLoggedIn) => {			
@@ -445,14 +454,20 @@
 	}
 
 	/// <summary>
-	/// A successful post stores the share flag and adds 15000 coins. If the follow is already done,
-	/// both tasks are complete and the mode unlocks. A failed post changes nothing.
+	/// A successful post stores the share flag and adds 15000 coins, unless the flag is already
+	/// stored, in which case it changes nothing. If the follow is already done, both tasks are
+	/// complete and the mode unlocks. A failed post changes nothing.
 	/// </summary>
 	void OnTWShare_click ()
 	{
 		FacebookHelper.instance.twitterInstance.PostDialog ("This is hard, but loving the game. Addicted to Finger Slayer! http://game.example/download", (bool isShare) => {
 			Debug.LogError("isShare : "+isShare);
 			if (isShare) {
+				// A second dialog from an earlier tap can also report success; the reward and
+				// the unlock belong only to the first one.
+				if (PlayerPrefs.GetInt ("isTwitterPost", 0) == 1) {
+					return;
+				}
 				PlayerPrefs.SetInt ("isTwitterPost", 1);
 				GameController.Coins += 15000;
 				GameController.instance.UpdateGameCurrencyFromConstans (0);
@@ -474,6 +489,10 @@
 		if (!isPause) {
 			if (isTwFollowus) {							
 				isTwFollowus = false;
+				// A follow that is already stored has been paid; pay and unlock only once.
+				if (PlayerPrefs.GetInt ("isTwitterFollowUs", 0) == 1) {
+					return;
+				}
 				PlayerPrefs.SetInt ("isTwitterFollowUs", 1);
 				GameController.Coins += 10000;
 				GameController.instance.UpdateGameCurrencyFromConstans (0);
